The battle tests only cover the paths where something happens. Nothing checks that a save with the tutorial already done goes straight into the full battle without tutorial tips, or that a player who dies without a single kill gets no video revive offer. Both could break while the tests stay green. Cover both cases. Also tighten the two existing tests: the joystick tip must really be replaced after the level-up, the tutorial AI's kill must be reported, and the revive buff must be absent before the video. Every existing check stays.

The class holds two scenarios, and both follow the path where the feature fires: a fresh save runs the tutorial to its end, and a run with three kills earns the revive offer. The opposite answers matter just as much to a player. Someone who has finished the tutorial must not get it again, and someone who dies without a kill should not be offered a video.

The second test does start its battle with StartBattle(true), so a save with the tutorial done is already being played. It never looks at that, though: it goes on to collect AI tanks and shoot. If the tips came up over that battle, it could still pass, because none of its assertions read the tutorial's texts or steps. A scenario of its own is the clear place for that.

For that scenario I reuse the recording the first test already has, with a list of GuidanceState values filled by a listener that is removed in a finally block. After the start I check that the screen shows neither guidTipTxt nor the joystick tip Text 138, and that CreatDestination is not among the recorded steps. The battle must also hold more than one AI tank, isGuidance in GlobalPersistanceData must be false, and the saved flag must still load as true.

I deliberately do not demand an empty list of steps. The first test's expected order probably begins with events about the start and the camera, and an ordinary battle may raise some of those too; that would have to be checked before pinning it. CreatDestination looks specific to the tutorial, as the step that sets up where the player has to drive, so its absence says what I mean without claiming more about the event stream.

The revive test builds its list of AI tanks inline, then scores its kills, has the player shot, waits 90 frames and finds the panel. A second revive scenario needs exactly that sequence with another number of kills. Copying it would leave two versions to keep in step, so I move the collecting into Ais and the run itself into DieAfterKills, which takes the kill count. The frame counts stay as they are: 5 after each kill and 90 after the player's death.

With kills equal to 3, DieAfterKills shoots ais[0], ais[1] and ais[2] and lets ais[3] kill the player, which is the same sequence the inline code plays now. With kills equal to 0 the loop body never runs and ais[0] does the killing. The killer is always the first tank the player has not shot, so the helper never asks a dead tank to fire. The list stays with the caller because the revive test still uses ais[3] for the second death.

The zero-kill run expects the player to be dead, without the revive buff, and reviveCanvasGroup.alpha to be 0, while the three-kill run expects 1 from the same panel. Together the two results show that the offer depends on the run and not merely on dying. The present test does see an alpha of 0, but only after the one video revive has been used, which is a different reason for the offer to be missing.

I considered two kills, to sit right beneath the three that the comment ties to AdMgr.Bigrevivekill. That would be a sharper boundary, but the comment says only that three are enough, not that two are too few. Zero is the case that follows most safely from the rule as described. If the limit turns out to be exactly three, the kill count is a parameter and the tighter case takes one more short test.

The revive assertions have a weakness of their own. After the video the test wants isInvincible and hasRevive to be true, but it never establishes that they were false beforehand. A tank that carried the buff from the start would satisfy both. I check both as false while the player is dead and the offer is showing, so the later true values describe a change caused by the video. The tank was just shot dead, so it should not be invincible at that moment.

The tutorial test has two smaller gaps. After the level-up it looks for Text 143 on the joystick tip, but a screen still showing Text 138 as well would pass. I take the output of show once, keep the check for the new text and add one that the old text is gone. For a listing that contains both texts, the present line passes and the new pair fails; for a listing with only Text 143, both pass.

The other gap is the shooting loop, which stops either when OnKillAi arrives or after 20 shots, without saying which. If the tank survives, the test fails later on a missing text, which points at the end screen instead of the fight. I assert that OnKillAi was recorded right after the 40 frames that follow the loop. Placing it there rather than before those frames still lets a last shot land, so the test becomes no stricter about timing than it is now.

What remains to be confirmed by running the tests is mainly the assumption that an ordinary battle leaves CreatDestination alone and that the game-over panel is present for a run without kills. If the panel were missing, reading its alpha would throw and the test would fail, which is the right outcome. I also widen the comment above the class, since it speaks only of a fresh save and of the revive, and the class now covers the cases where neither the tutorial nor the offer appears.

@@ -7,8 +7,9 @@
 using Xunit;
 using static Play;
 
-// The first battle's tutorial on a fresh save, and the revive by video on the endless mode's
-// game-over panel, played from the main menu as the player plays them.
+// The first battle's tutorial on a fresh save and its absence once it is done, and the revive by
+// video on the endless mode's game-over panel with the run that earns no offer, played from the
+// main menu as the player plays them.
 [Collection("Saves")]
 public class TutorialJobTests {
 
@@ -23,6 +24,25 @@
         if (record != null) GameEvent.evtGameGuidance.AddListener(record);
         Do("frames 60", "click LimitModeBTN", "frames 300");
         return Contexts.sharedInstance.game;
+    }
+
+    // The AI tanks that stand in the battle.
+    static List<GameEntity> Ais(GameContext game) {
+        List<GameEntity> ais = new List<GameEntity>();
+        foreach (GameEntity tank in game.GetGroup(GameMatcher.Tank).GetEntities())
+            if (tank.isAI && tank.hasGameObject) ais.Add(tank);
+        return ais;
+    }
+
+    // The player makes the kills, then the next AI shoots him dead and the game-over panel comes up.
+    static GameOverUIController DieAfterKills(GameContext game, GameEntity mine, List<GameEntity> ais, int kills) {
+        for (int i = 0; i < kills; i++) {
+            ShotDead(game, ais[i], mine);
+            Do("frames 5");
+        }
+        ShotDead(game, mine, ais[kills]);
+        Do("frames 90");
+        return UnityEngine.Object.FindObjectOfType<GameOverUIController>();
     }
 
     static GameEntity Tank(GameContext game, int id) {
@@ -45,13 +65,16 @@
 
             // drive right onto the exp pickup: the level-up brings the tutorial's AI and the fire tip
             Do("joystick Move 1 0", "frames 90", "joystick Move 0 0", "frames 30");
-            Assert.Contains("easytouch(Clone)/tip/Text: Text 143", Do("show"));
+            string levelUp = Do("show");
+            Assert.Contains("easytouch(Clone)/tip/Text: Text 143", levelUp);
+            Assert.DoesNotContain("easytouch(Clone)/tip/Text: Text 138", levelUp);
             Assert.NotNull(Tank(game, 201));
             Do("click Canvas/UpSkill/panel/skill1", "frames 5");
 
             // fire at it until it is dead: the tips go, the tutorial's end is shown
             for (int i = 0; i < 20 && !steps.Contains(GuidanceState.OnKillAi); i++) Do("click scenes1", "frames 30");
             string passed = Do("frames 40", "show");
+            Assert.Contains(GuidanceState.OnKillAi, steps);
             Assert.DoesNotContain("guidTipTxt", passed);
             Assert.Contains("guidFinish(Clone)/guidpassed/Text: Text 144", passed);
             Assert.False(ES2.Exists("isGuidance"));
@@ -69,23 +92,37 @@
     }
 
     [Fact]
+    public void ASaveWithTheTutorialDoneGoesStraightIntoTheWholeBattle() {
+        List<GuidanceState> steps = new List<GuidanceState>();
+        UnityAction<GuidanceState> record = steps.Add;
+        try {
+            GameContext game = StartBattle(true, record);
+            // no tips and no tutorial step, and all the AI is there at once
+            string start = Do("show");
+            Assert.DoesNotContain("guidTipTxt", start);
+            Assert.DoesNotContain("easytouch(Clone)/tip/Text: Text 138", start);
+            Assert.DoesNotContain(GuidanceState.CreatDestination, steps);
+            Assert.True(Ais(game).Count > 1);
+            Assert.False(GlobalPersistanceData.isGuidance);
+            Assert.True(ES2.Load<bool>("isGuidance"));
+        } finally {
+            GameEvent.evtGameGuidance.RemoveListener(record);
+        }
+    }
+
+    [Fact]
     public void AfterAGoodEndlessRunTheDeadPlayerWatchesAVideoAndRevivesWithTheBuff() {
         GameContext game = StartBattle(true);
         GameEntity mine = Tank(game, MyInfoData.ID);
-        List<GameEntity> ais = new List<GameEntity>();
-        foreach (GameEntity tank in game.GetGroup(GameMatcher.Tank).GetEntities())
-            if (tank.isAI && tank.hasGameObject) ais.Add(tank);
+        List<GameEntity> ais = Ais(game);
 
         // three kills make the run good enough for the revive offer (AdMgr.Bigrevivekill)
-        for (int i = 0; i < 3; i++) {
-            ShotDead(game, ais[i], mine);
-            Do("frames 5");
-        }
-        ShotDead(game, mine, ais[3]);
-        Do("frames 90");
-        GameOverUIController panel = UnityEngine.Object.FindObjectOfType<GameOverUIController>();
+        GameOverUIController panel = DieAfterKills(game, mine, ais, 3);
         Assert.True(mine.noHealth.noHealth);
         Assert.Equal(1f, panel.reviveCanvasGroup.alpha);
+        // the buff is not there before the video
+        Assert.False(mine.isInvincible);
+        Assert.False(mine.hasRevive);
 
         // the revive button plays the video, which the ad stand-in completes at once
         Do("click GameOverUI(Clone)/revive/reviveUIBtn", "frames 5");
@@ -103,4 +140,15 @@
         Assert.True(mine.noHealth.noHealth);
         Assert.Equal(0f, panel.reviveCanvasGroup.alpha);
     }
+
+    [Fact]
+    public void AfterARunWithoutAKillTheDeadPlayerIsOfferedNoRevive() {
+        GameContext game = StartBattle(true);
+        GameEntity mine = Tank(game, MyInfoData.ID);
+
+        GameOverUIController panel = DieAfterKills(game, mine, Ais(game), 0);
+        Assert.True(mine.noHealth.noHealth);
+        Assert.False(mine.hasRevive);
+        Assert.Equal(0f, panel.reviveCanvasGroup.alpha);
+    }
 }
